An equipment card head can only show or hide its level badge as part of being filled when the source is a template. Filling it from a card, raw values, an equipment VO or a magic weapon writes the level text but leaves the badge in whatever state it was in. A reused head can therefore hide a real level, and screens without a level have to switch the badge off themselves. Let callers of those four fills optionally say whether the level shows. Calls that say nothing must behave exactly as they do today.

The four non-template SetData overloads all write the level text into levelLabel, but none of them says anything about levelObj, the object that carries the level on screen. The class comment admits this: only the template overloads toggle levelObj, so it keeps whatever state an earlier call left. Text and visibility are therefore decided in two different places, and only the text is handled for cards, raw values, equipment VOs and magic weapons.

This matters as soon as one head is filled more than once. Suppose a head is first filled from a template with the level hidden, and then from an EquipCardVO whose level is 12. Today the label reads "lv.12", but levelObj is still inactive from the first call, so the player sees no level. Nothing in the second call can correct that; the caller has to know about levelObj and reach into it.

The opposite need exists too. WeaponCarbonInfoWindow fills a head from a magic weapon template's raw values, passes 0 as the level because there is none to show, and deactivates levelObj by hand. That works, but the knowledge that this head has no level sits outside the call that fills it. An option on the call itself is the natural place for it, and the template overloads already set the precedent with their showLevel parameter.

The obvious move is to copy that parameter as a plain bool, but neither default is safe. With true as the default, the raw-values call above would switch levelObj back on after the window has hidden it, and "lv.0" would appear on a weapon head. With false as the default, every existing call that relies on the badge being active would lose it. Either way, a caller that passes nothing gets a different result from today.

So I make the new parameter a nullable bool defaulting to null, with three meanings: true shows levelObj, false hides it, and null leaves it alone. Null is exactly the present behaviour, so the raw-values call keeps its text "lv.0" and its hidden badge. The same call with showLevel: false hides the badge by itself, and the equipment VO example with showLevel: true ends with "lv.12" actually on screen.

I put the parameter last in each of the four signatures. Existing positional arguments keep their positions, and a caller who wants only the level choice can name it instead of spelling out the star and chip flags first. The two ICard overloads still differ in their second parameter, QualityType against MagicWeaponType, so the extra optional argument does not make a call ambiguous between them.

The decision about null belongs in one place rather than four, so a small private helper, SetLevelShow, takes the nullable value and calls NGUITools.SetActive on levelObj only when there is a value. I keep it to visibility and leave the level text assignments where they are. Moving the text into the helper would force me to fix a parameter type for the level, and the values come from different sources, so that would tie the helper to something it has no need to know. The text is also still written when the badge is hidden, which means a later call or a caller that activates levelObj finds the right number there.

I considered having the template overloads share the helper, but they already take a definite yes or no and would gain nothing from it. I also considered resetting levelObj to visible at the start of every fill, which would cure the stale state without any new parameter. That breaks the same hide-then-fill order that the weapon window depends on, so it is out. The cost of keeping null as the default is that a reused head stays stale until its caller states a choice, and the comments should say so plainly.

The class comment becomes false as it stands, because the template overloads are no longer the only ones that can toggle levelObj. I rewrite it to say that templates always set it and the others do so only when showLevel is given. The part about typeSpObj stays true, since only the magic weapon overload touches that badge. Each of the four overloads also gets a line on what its new argument does, including the fact that omitting it leaves levelObj untouched.

A test should pin down the three states on each of the four overloads: starting from an inactive levelObj, true activates it; starting from an active one, false deactivates it; and with the argument omitted, both starting states survive. It should also check that the label text is the same in all three cases. The case most worth guarding is the raw-values call with level 0 after levelObj has been hidden, because that is where a careless change of default would show up.

@@ -2,9 +2,10 @@
  * Fills a small card head with level text, quality-based border and background sprites, a head
  * image, an optional chip marker and a row of stars. Each SetData overload takes a different
  * source: a card interface, raw values, an equipment card VO, or an equipment or treasure
- * template. All of them route stars through SetStar. Only the template overloads toggle levelObj
- * and only the magic weapon overload toggles typeSpObj, so those objects keep whatever state an
- * earlier call left.
+ * template. All of them route stars through SetStar. The template overloads always toggle levelObj;
+ * the others do so only when showLevel is given, and otherwise leave it as it was. Only the magic
+ * weapon overload toggles typeSpObj, so with any other overload that object keeps whatever state
+ * an earlier call left.
  */
 using UnityEngine;
 using Logic;
@@ -24,12 +25,14 @@
     /// <summary>
     /// Sprites come from the equipment/treasure or magic lookup chosen by mType. Any other
     /// QualityType leaves the previous border and background in place. The chip marker is always
-    /// hidden.
+    /// hidden. Pass showLevel to show or hide levelObj; when it is omitted, levelObj is left
+    /// untouched and only the level text changes.
     /// </summary>
-    public void SetData(ICard card,QualityType mType,bool isShowStar = false)
+    public void SetData(ICard card,QualityType mType,bool isShowStar = false,bool? showLevel = null)
     {
         SetStar(card.mStar, isShowStar);
         levelLabel.text = "lv." + card.mLevel;
+        SetLevelShow(showLevel);
         switch (mType)
         {
             case QualityType.equip:
@@ -47,12 +50,14 @@
     }
     /// <summary>
     /// Same as the card overload but built from raw values, with the chip marker controlled by
-    /// chipSign.
+    /// chipSign. Sources without a level can pass showLevel as false to hide levelObj; when it is
+    /// omitted, levelObj is left untouched, so a caller may also have set it beforehand.
     /// </summary>
-    public void SetData(int star,int level,int qua,string headUrl,string path,QualityType mType,bool chipSign = false,bool isShowStar = false)
+    public void SetData(int star,int level,int qua,string headUrl,string path,QualityType mType,bool chipSign = false,bool isShowStar = false,bool? showLevel = null)
     {
         SetStar(star, isShowStar);
         levelLabel.text = "lv." + level;
+        SetLevelShow(showLevel);
         switch (mType)
         {
 
@@ -70,12 +75,15 @@
     }
 
     /// <summary>
-    /// Equipment VO heads always load from the equipment icon folder.
+    /// Equipment VO heads always load from the equipment icon folder. Pass showLevel as true when
+    /// the item may have been filled before with its level hidden; when it is omitted, levelObj is
+    /// left untouched.
     /// </summary>
-    public void SetData(EquipCardVO cardVo,bool chipSign = false,bool isShowStar = false)
+    public void SetData(EquipCardVO cardVo,bool chipSign = false,bool isShowStar = false,bool? showLevel = null)
     {
         SetStar(cardVo.star, isShowStar);
         levelLabel.text = "lv." + cardVo.level;
+        SetLevelShow(showLevel);
         borderSprite.spriteName = CardUtil.GetEquipTreasureCardBorderSpr(cardVo.quality, CardUtil.CardStandard.small);
         bottomSprite.spriteName = CardUtil.GetEquipTreasureCardHeadBgSpr(cardVo.quality);
         headTexture.SetData(cardVo.headImgUrl, "UI/EquipmentIcon/", 3);
@@ -105,12 +113,14 @@
     /// <summary>
     /// Uses the big border standard, unlike the other overloads. The type badge is hidden for
     /// MWT_Normal. For any other type not handled below, the badge shows and the label keeps its
-    /// previous text.
+    /// previous text. Pass showLevel to show or hide levelObj; when it is omitted, levelObj is left
+    /// untouched.
     /// </summary>
-    public void SetData(ICard card,MagicWeaponType mtype,bool isShowStar = false)
+    public void SetData(ICard card,MagicWeaponType mtype,bool isShowStar = false,bool? showLevel = null)
     {
         SetStar(card.mStar, isShowStar);
         levelLabel.text = "lv." + card.mLevel;
+        SetLevelShow(showLevel);
         borderSprite.spriteName = CardUtil.GetMagicCardBorderSpr(card.mQua, CardUtil.CardStandard.big);
         bottomSprite.spriteName = CardUtil.GetMagicCardHeadBgSpr(card.mQua);
         headTexture.SetData(card.mHead, card.mPreHead, 3);
@@ -131,6 +141,19 @@
     }
 
     /// <summary>
+    /// Shows or hides levelObj when showLevel has a value. Null means the caller made no choice, so
+    /// levelObj keeps the state it already has. That matters for callers that hide levelObj
+    /// themselves before calling SetData.
+    /// </summary>
+    private void SetLevelShow(bool? showLevel)
+    {
+        if (showLevel.HasValue)
+        {
+            NGUITools.SetActive(levelObj, showLevel.Value);
+        }
+    }
+
+    /// <summary>
     /// Shows the first mStar stars only when isShowStar is true. With five star objects and mStar
     /// 3, indices 0 to 2 show and 3 and 4 hide. A star count above the array length shows them all.
     /// </summary>
